A component whose App.xaml wraps its resources in a ResourceDictionary, or pulls them in through merged dictionaries, shares none of them today. AppResourceKeys looks only at the immediate children of the resource node, so it returns an empty list with no sign of trouble, and styles and templates go missing later. It should return the keys of such dictionaries too, including ones kept in separate xaml files at any depth, and list each key once. A referenced dictionary that cannot be found should fail with a PlatformComponentLoadException naming its path. Files with plain keyed resources must keep working.

AppResourceKeys loads a xaml file from a loaded assembly, finds the resource node under the root, and walks the immediate children of that node. For each child it reads the x:Key attribute and, if there is one, adds it to the list. Anything without a key is passed over, and nothing below the first level is ever looked at.

That works as long as the resources sit directly in the node. Once an author needs merged dictionaries, the xaml has to take another shape: the node holds one ResourceDictionary element, which has no key of its own, and the real resources are inside it or in files it refers to. The loop sees a single keyless child and skips it. The result is an empty list, which looks exactly like a component that has no resources.

The cost shows up later. MergeResources copies into the shared store only the keys it is given, so a component with that layout contributes nothing. Component apps return the result of AppResourceKeys for their own App.xaml as their key list, so this is the normal route and not a corner of the class. The symptom would be a style or template that cannot be resolved, far from the place where the key was dropped.

Take a file at /Sample;component/App.xaml whose resource node holds a ResourceDictionary. Inside it, a merged dictionary has the Source Themes/Styles.xaml, which defines TileStyle and TileTemplate, and after that comes a brush keyed AppBrush. The present loop finds one element, reads a null key and returns an empty list. With the new walk, the list is TileStyle, TileTemplate, AppBrush, in the order in which the document leads to them.

The opposite case matters as much. A flat node with AppBrush followed by TileStyle gives those two keys in that order today, and it gives the same two in the same order afterwards, because a keyed child is still added as soon as it is met. The only difference for a flat node is that a key written twice is listed once, and a dictionary with a repeated key is not valid xaml in the first place.

I want the walk to be recursive, since the structure is. One helper goes through the children of a container: a keyed element is a resource, a MergedDictionaries property element is another container, and a keyless ResourceDictionary is handed to a second helper that deals with Source. An inline dictionary goes straight back to the first helper. A dictionary with a Source has its file loaded, and the root of that file becomes the next container. Depth then needs no special treatment.

A tempting shortcut is to take every descendant that has an x:Key. It would find the keys in the wrapped layout, but it would also pick up keys from resources nested inside a template or a control, which are private to that element. MergeResources would then ask the component's Resources for a key that is not there. It would also miss separate files altogether. Following only dictionaries keeps the list to keys that can really be looked up.

Another option is to enumerate the live Resources of the component and forget the xaml. AppResourceKeys is static and takes a path, though, and components already call it that way, so it has no instance to enumerate. Staying with the file keeps the signature and the callers as they are.

A ResourceDictionary that does carry an x:Key stays an ordinary resource: its key is listed, as it is now, and its contents are not opened. I match dictionary elements by local name and leave the namespace out, because the presentation namespace in a Silverlight file can be written with more than one address and either should work. The key attribute is still matched with the full xaml namespace. The class already has a field for that, so the local copy in the method can go.

Source paths need care. One that starts with a slash already names its place and is used as it stands. Any other is relative to the file that contains it, not to App.xaml, so each level passes its own path down. From /Sample;component/Themes/Styles.xaml, a Source of ../Common.xaml drops the Themes folder and becomes /Sample;component/Common.xaml. A parent step at the top of the assembly stays there, because removing the ;component part would leave a path that belongs to no assembly. I do this on the string segments, since the Uri class resolves only against an absolute base and these paths have none.

Two files that merge each other would make a plain recursion run forever, so the walk keeps a list of the paths it has read and starts it with the file passed in. The same list covers the harmless case where two dictionaries merge a common third one, which is then read once. The comparison is case sensitive. Two spellings of the same path may therefore cause a second read, but the number of spellings in the files is finite, so the walk still ends, and the check on the key list keeps the result free of repeats.

A dictionary file that cannot be found is a new way to fail. I considered skipping it, but that brings back the silent gap this work is meant to close. The method therefore throws PlatformComponentLoadException with the resolved path in the message, so the author sees which reference is wrong. This is a visible change for a component with a broken reference, which today gets an empty list. Such a component probably fails already when its own xaml is loaded, since the platform has to resolve the same Source.

MergeResources needs no new code. It reads the value through the indexer on the component's Resources, and a ResourceDictionary looks into its merged dictionaries when asked for a key, so a key from a separate file yields its resource. Which value wins when two dictionaries define the same key is also settled there by the platform, so the order of my list does not decide it. The comment beside that line says the key must exist in the component's own Resources, which becomes too narrow and has to be widened. The check against the shared store stays, so the first component to register a key still wins.

Tests should pin the flat file first: same keys, same order. Then come a wrapped dictionary with inline keys, a merged file in a subfolder, and a file that merges another through a parent step. Two files that refer to each other should finish with each key listed once. A keyed template containing its own keyed resources should give only the outer key. Finally, a Source that points nowhere should throw, with the resolved path in the message. It is also worth checking in a running host that a style from a merged file arrives in the shared store, since that depends on the platform's lookup and not on the list alone.

@@ -20,6 +20,9 @@
     {
 
         private const string AppManifest = "AppManifest.xaml";
+        private const string DictionaryElement = "ResourceDictionary";
+        private const string MergedDictionariesElement = "ResourceDictionary.MergedDictionaries";
+        private const string ComponentSuffix = ";component";
         private static readonly XNamespace DefaultNamespace = "http://schemas.microsoft.com/client/2007/deployment";
         private static readonly XNamespace XNameNamespace = "http://schemas.microsoft.com/winfx/2006/xaml";
         private List<CustomDll> customDllList;
@@ -159,8 +162,9 @@
         /// <summary>
         /// Method to return all the ResourceKeys (Data Templates, Styles etc, basically any element that requires a key, other in a resource node
         /// </summary>
-        /// <param name="xamlFile"></param>
-        /// <returns>Returns a list of ResourceKeys</returns>
+        /// <param name="xamlFile">Path of a xaml resource in a loaded assembly</param>
+        /// <returns>Returns a list of ResourceKeys, each key once, including those of merged dictionaries</returns>
+        /// <exception cref="PlatformComponentLoadException">A referenced dictionary could not be found</exception>
         public static List<string> AppResourceKeys(string xamlFile)
         {
             List<string> resourceKeyList = new List<string>();
@@ -168,9 +172,7 @@
             XElement root = XElement.Load(Application.GetResourceStream(new Uri(xamlFile, UriKind.Relative)).Stream);
             if (root != null)
             {
-                string key;
                 XNamespace Namespace = "clr-namespace:Microsoft.Msn.PlatformExtension;assembly=PlatformExtension";
-                XNamespace NameNamespace = "http://schemas.microsoft.com/winfx/2006/xaml";
                 // Resources may sit under either base class name; PlatformComponentBase.Resources
                 // is checked first and the other is used only when it is absent.
                 XElement ResourcesElement = root.Element(Namespace + "PlatformComponentBase.Resources");
@@ -180,17 +182,11 @@
                 }
                 if (ResourcesElement != null)
                 {
-                    foreach (var element in ResourcesElement.Elements())
-                    {
-                        // Only direct children with an x:Key are collected; keyless resources and
-                        // nested elements are skipped.
-                        key = (string)element.Attribute(NameNamespace + "Key");
-
-                        if (key != null)
-                        {
-                            resourceKeyList.Add(key);
-                        }
-                    }
+                    // The starting file counts as read, so a dictionary that leads back to it
+                    // does not start the walk again.
+                    List<string> visitedFiles = new List<string>();
+                    visitedFiles.Add(xamlFile);
+                    CollectResourceKeys(ResourcesElement, xamlFile, resourceKeyList, visitedFiles);
                 }
             }
             return resourceKeyList;
@@ -199,6 +195,103 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Adds the keys of a resource node or dictionary to the list, in document order
+        /// </summary>
+        /// <param name="container">Element whose children are resources</param>
+        /// <param name="xamlFile">Path of the file that holds the element</param>
+        /// <param name="resourceKeyList">List that receives the keys</param>
+        /// <param name="visitedFiles">Paths of the files read so far</param>
+        private static void CollectResourceKeys(XElement container, string xamlFile, List<string> resourceKeyList, List<string> visitedFiles)
+        {
+            foreach (XElement element in container.Elements())
+            {
+                string key = (string)element.Attribute(XNameNamespace + "Key");
+                if (key != null)
+                {
+                    // A keyed element is one resource; keys nested inside it are private to it.
+                    if (!resourceKeyList.Contains(key))
+                    {
+                        resourceKeyList.Add(key);
+                    }
+                }
+                else if (element.Name.LocalName == MergedDictionariesElement)
+                {
+                    CollectResourceKeys(element, xamlFile, resourceKeyList, visitedFiles);
+                }
+                else if (element.Name.LocalName == DictionaryElement)
+                {
+                    CollectDictionaryKeys(element, xamlFile, resourceKeyList, visitedFiles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the keys of a ResourceDictionary element, reading its Source file if it has one
+        /// </summary>
+        /// <param name="dictionary">ResourceDictionary element</param>
+        /// <param name="xamlFile">Path of the file that holds the element</param>
+        /// <param name="resourceKeyList">List that receives the keys</param>
+        /// <param name="visitedFiles">Paths of the files read so far</param>
+        private static void CollectDictionaryKeys(XElement dictionary, string xamlFile, List<string> resourceKeyList, List<string> visitedFiles)
+        {
+            XAttribute source = dictionary.Attribute("Source");
+            if (source == null)
+            {
+                CollectResourceKeys(dictionary, xamlFile, resourceKeyList, visitedFiles);
+                return;
+            }
+
+            string dictionaryFile = ResolveDictionaryPath(xamlFile, source.Value);
+            // Dictionaries may share a file or refer to each other; each file is read once.
+            if (visitedFiles.Contains(dictionaryFile))
+            {
+                return;
+            }
+            visitedFiles.Add(dictionaryFile);
+
+            StreamResourceInfo sri = Application.GetResourceStream(new Uri(dictionaryFile, UriKind.Relative));
+            if (sri == null)
+            {
+                throw new PlatformComponentLoadException("Failed to get resource stream from " + dictionaryFile);
+            }
+            CollectResourceKeys(XElement.Load(sri.Stream), dictionaryFile, resourceKeyList, visitedFiles);
+        }
+
+        /// <summary>
+        /// Resolves the Source of a dictionary against the file that refers to it
+        /// </summary>
+        /// <param name="xamlFile">Path of the referring file</param>
+        /// <param name="source">Value of the Source attribute</param>
+        /// <returns>Path of the dictionary file</returns>
+        private static string ResolveDictionaryPath(string xamlFile, string source)
+        {
+            if (source.StartsWith("/", StringComparison.Ordinal))
+            {
+                return source;
+            }
+
+            List<string> segments = new List<string>(xamlFile.Split('/'));
+            segments.RemoveAt(segments.Count - 1);
+            foreach (string segment in source.Split('/'))
+            {
+                if (segment == "..")
+                {
+                    // The assembly part is the top of the path and is never removed.
+                    int last = segments.Count - 1;
+                    if (last >= 0 && !segments[last].EndsWith(ComponentSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        segments.RemoveAt(last);
+                    }
+                }
+                else if (segment != ".")
+                {
+                    segments.Add(segment);
+                }
+            }
+            return string.Join("/", segments.ToArray());
+        }
 
         /// <summary>
         /// This method does the parsing of the .xap file to load assembly
@@ -302,8 +395,8 @@
                 if (!PlatformApplicationCore.Rsrc.Contains(key))
                 {
                     // Each key listed in ResourceKeyList must exist in the component's own
-                    // Resources, otherwise the indexer returns nothing useful for the shared
-                    // store.
+                    // Resources or in a dictionary merged into them, otherwise the indexer
+                    // returns nothing useful for the shared store.
                     PlatformApplicationCore.Rsrc.Add(key, newComponent.Resources[key]);
                 }
             }
